The pace of drowning is hard-wired. How quickly time in water builds up and drains away, when the player counts as drowning and a plane becomes a ball, and when the game ends are all fixed numbers, so a gentler or harsher level means changing code. Make these four values adjustable per player object, in the inspector and from code that creates the component. The screen effect must still build from the start of drowning to full strength at game over, and a late game over must stay reachable. Untouched settings must play exactly as today.

The rules for drowning are spread through this class as bare numbers. The drowning flag goes up when timeInWater is above 1, and the same 1 decides when a plane becomes a ball. The effect strength uses 1 again, together with a 5 that is really the distance from 1 to 6. The game ends at 6. The build-up divides Time.deltaTime by 0.5f, the drain divides it by 1, and both clamp at 10. Neither threshold can be tuned without touching several lines that have to agree with each other.

Four values are worth exposing: the drowning point, the game over point, the gain per second and the loss per second. The 5 should not be a fifth setting, because it is only the gap between the first two. If it stayed separate, someone could move the game over point and get an effect that peaks too early or is cut off halfway. Deriving it keeps the picture on screen honest about how close the end is.

I make them plain public fields. The class already has a public timeInWater, and public fields show up in the inspector without further work. Private serialized fields would be tidier, but I know the player rig adds this component from code, where nobody gets to fill in an inspector first. Public fields let such code set the values straight after adding the component. Their initial values are 1, 6, 2 and 1, so a caller that sets nothing gets today's rules.

Units need care. The two thresholds are on the timeInWater scale, which is not seconds: with a gain of 2, a game over at 6 comes after three seconds of contact starting from zero. I considered expressing everything in seconds, but timeInWater is public, the water tests read it and the game over manager sets it to 0. Changing its scale would alter what they see. So the scale stays, and the comment on the fields says plainly what they are measured in.

The cap of 10 is the trap. With only the game over number made adjustable, a value of 12 would never be reached, because the clamp would hold timeInWater at 10 and the player could sit in the water forever. The upper limit therefore has to rise with the game over point when that is above 10, and remain 10 otherwise. Since gain and drain clamp identically, I put that step in one small method that takes a signed rate, so the limit lives in one place.

With default values nothing moves. Take a step of 0.02 seconds with timeInWater at 0.98 and the player in water. Today 0.02 / 0.5 adds 0.04 and gives 1.02, which is above 1, so a plane turns into a ball. With the fields it is 0.02 times 2, the same 0.04 and the same outcome. At 3.5 the effect is 2.5 / 5, or 0.5, both ways. Dividing by 0.5 and multiplying by 2 give the same float, so there is no drift either.

Now take a gentle level with the game over point at 12 and the rest untouched. At 6.5 the present code has already ended the game, and its effect is fully on, since 5.5 / 5 is clamped to 1. With the new setting the effect is 5.5 / 11, exactly 0.5, and play goes on. The limit becomes 12, so the value can climb there, after six seconds of unbroken contact from zero, and the game ends.

The comparisons have to keep their exact shape. The flag and the plane change use a strict greater-than, while the effect and game over use greater-or-equal. At exactly the drowning point the flag is still down and the effect is 0, which is consistent enough and not mine to alter. I only replace the numbers and leave each operator as it is.

Making the gap derived brings in one new risk: equal thresholds would divide by zero. When the gap is zero or negative, I return full strength once the drowning point is reached, which fits a game that ends at that moment. If the game over point is set below the drowning point, the game simply ends before the player ever counts as drowning. A game over point of zero makes no sense, because a dry player already meets it, so the field comment asks for a value above the drowning point rather than the code silently rewriting what was entered.

The comments that quote 1, 2 and 6 as fixed facts become defaults. Tests should pin the default pace first: the same timeInWater after a fixed number of steps, and game over at 6. Then a game over point of 12 should show half strength at 6.5 and still end the game, a doubled loss rate should empty the value twice as fast, and equal thresholds should give a strength of 1 rather than an invalid number.

@@ -1,8 +1,9 @@
 /*
  * Each physics step, a ray cast down onto layer 4 triggers finds the water under the player,
  * tracks how long the player has been submerged and pushes the rigidbody back toward the wave
- * surface. Time in water rises twice as fast as it falls. Past 1 it marks drowning and turns a
- * plane into a ball, and at 6 it ends the game. SinkManager runs after the float logic and feeds
+ * surface. Time in water rises and falls at adjustable rates, by default twice as fast up as
+ * down. Past drowningTime (1 by default) it marks drowning and turns a plane into a ball, and at
+ * gameOverTime (6 by default) it ends the game. SinkManager runs after the float logic and feeds
  * the drowning effect, and WaitReset turns the behaviour back on one real-time second after game
  * over.
  */
@@ -18,6 +19,17 @@
     private PlayerState playerState;
     [HideInInspector]
     public float timeInWater;
+    // The two thresholds are on the timeInWater scale, not in seconds. How long they take to
+    // reach depends on waterGainRate.
+    // Above this value the player counts as drowning and a plane turns into a ball.
+    public float drowningTime = 1;
+    // At this value the game ends and the drowning effect is at full strength. Keep it above
+    // drowningTime.
+    public float gameOverTime = 6;
+    // What timeInWater gains per second in water.
+    public float waterGainRate = 2;
+    // What timeInWater loses per second out of water.
+    public float waterRecoverRate = 1;
     private float sinkLerp;
     private bool isOn = true;
     public static WaterPlayerBehavior Instance {get; private set;}
@@ -37,7 +49,7 @@
     {
         // The drowning flag is refreshed even while isOn is false, so it follows the last stored
         // timeInWater.
-        if (timeInWater > 1)
+        if (timeInWater > drowningTime)
         {
             PlayerManager.Instance.isDrowning = true;
         }
@@ -68,13 +80,13 @@
             }
             var waterPos = waterPosition.CheckPosition(hit.point);
 
-            // Counts as in water up to 1 unit above the wave height. timeInWater then gains 2 per
-            // second, so half a second of contact reaches 1.
+            // Counts as in water up to 1 unit above the wave height. With the default gain of 2
+            // per second, half a second of contact reaches the default drowningTime of 1.
             if (1 + hit.point.y + waterPosition.CheckPosition(rb.position - waterPos).y > rb.position.y)
             {
                 playerState.currentEnvironmentState = PlayerState.playerEnvironmentState.Water;
-                timeInWater = Mathf.Clamp(timeInWater + Time.deltaTime / 0.5f, 0, 10);
-                if (timeInWater > 1 && playerState.currentState == PlayerState.playerTransformationState.Plane)
+                ChangeTimeInWater(waterGainRate);
+                if (timeInWater > drowningTime && playerState.currentState == PlayerState.playerTransformationState.Plane)
                 {
                     PlayerManager.Instance.TransformToBall();
                 }
@@ -82,7 +94,7 @@
             else
             {
                 playerState.currentEnvironmentState = PlayerState.playerEnvironmentState.Regular;
-                timeInWater = Mathf.Clamp(timeInWater - Time.deltaTime / 1, 0, 10);
+                ChangeTimeInWater(-waterRecoverRate);
             }
 
             // With no 1-unit margin, the forces below apply only when the body is actually under
@@ -114,15 +126,34 @@
         SinkManager();
     }
 
+    private void ChangeTimeInWater(float ratePerSecond)
+    {
+        // The limit is 10, but it rises with gameOverTime so that a late game over can still be
+        // reached.
+        float limit = gameOverTime > 10 ? gameOverTime : 10;
+        timeInWater = Mathf.Clamp(timeInWater + Time.deltaTime * ratePerSecond, 0, limit);
+    }
+
+    // 0 up to drowningTime, then rising evenly to 1 at gameOverTime.
+    private float GetDrowningLerp()
+    {
+        if (timeInWater < drowningTime)
+            return 0;
+
+        float range = gameOverTime - drowningTime;
+        // Without a range to rise over, the effect is at full strength at once.
+        if (range <= 0)
+            return 1;
+
+        return Mathf.Lerp(0, 1, (timeInWater - drowningTime) / range);
+    }
+
     private void SinkManager()
     {
         sinkLerp = 0;
-        if(timeInWater >= 1)
-            DrowningPost.Instance.drowningLerp = Mathf.Lerp(0, 1, (timeInWater - 1)/ 5);
-        else
-            DrowningPost.Instance.drowningLerp = 0;
+        DrowningPost.Instance.drowningLerp = GetDrowningLerp();
 
-        if (timeInWater >= 6)
+        if (timeInWater >= gameOverTime)
         {
             // With isOn false, FixedUpdate returns early, so SinkManager is not called again and
             // game over fires once.
